Deleting a cash record by SIRA always performs a plain record cancellation. There is no way to cancel the document behind an existing record, even though posting with Tip "B" shows the kernel supports document cancellation. Delete should take an optional `islem` query parameter. When it is absent or "I", Delete cancels the record exactly as it does today. When it is "B", Delete cancels the document. Any other value should fail without touching the kernel. Because a document cancellation is heavier, Delete should report failure instead of acting when the SIRA matches no record.

Today `DeleteInternal` parses `Id` into a long. If that fails it returns a `TResult<string>` with empty data and `IsSuccessful = false`. Otherwise it creates a `Kasa` through `Auth.NKernel.yeniKasa` and clears `TransactSupport` when `UseTrans` is set. It then filters on `SIRA={0}`, moves to the first record and calls `dsp.Islem(TKasaIslem.kiIptal)`. The operation is fixed. A caller who wants the document-level cancellation that `PostInternal` reaches through Tip "B" (`kiBelgeIptal`) has no route to it for a record that already exists. `PostInternal` always works on a fresh `yeniKasa` object filled from the request body, not on a record located by SIRA.

The delete path also ignores the boolean results of both `kayitOku` calls. `GetByIdFromNox` and `GetInternalLastSafeDepositBalance` chain those same calls with `&&` and bail out when either returns false. Delete does not, so `Islem` runs whether or not the filter found anything. With a plain cancellation that is already questionable. If the same path can also run a document cancellation, acting on an unlocated record is not something I want to allow. So the found-check belongs to this feature, not to a separate cleanup.

The request arrives as a DELETE on a resource keyed by SIRA, so the body is not the natural carrier for the choice. `GetInternalLastSafeDepositBalance` already reads an optional value from the query through `Params.Get("dto")` and wraps it in `Convert.ToString((object)...)`. I follow that exact pattern and read `Params.Get("islem")`. `Params` is probably a name/value collection that returns null for a missing key. `Convert.ToString` turns that null object into an empty string, so a missing parameter and an empty one behave the same. Callers who send nothing therefore keep today's kiIptal, and the existing controller call `new KasaBll(param).DeleteInternal()` needs no change.

For the values I reuse the letters the file already gives meaning to. "B" is document cancellation in the Post switch, so "B" means `kiBelgeIptal` here too. For the plain cancellation I take "I" as an explicit spelling of the default. I compare after `Trim()` and `ToUpperInvariant()` so that "b" or " B " work. The Post switch is case-sensitive, but that is a body field set by client code. A query string is typed by hand more often, and leniency there costs nothing. Any other value makes the helper return false.

I considered folding the whole Tip switch from `PostInternal` into a shared mapping and letting Delete accept every Tip letter. That would let a DELETE request trigger `kiKaydet`, `kiFisBas` or `kiTeyitEt`, and also the `CSKOdeme` branches, which are not cancellations at all. Delete should stay a cancellation, so the helper knows only the two cancellation operations. The Post switch stays exactly as it is.

The helper is a private `TryGetDeleteIslem(out TKasaIslem islem)`. It sets `islem` to `kiIptal` first, so every return path leaves it assigned. In `DeleteInternal` I combine it with the id parse: `!long.TryParse(Id, out sira) || !TryGetDeleteIslem(out islem)`. When that whole condition is false, both operands have been evaluated, so `islem` is definitely assigned where `dsp.Islem(islem)` uses it and the compiler accepts it. When the id is bad, the helper never runs and we return before any use of `islem`. A bad `islem` value returns the same shape of result as a bad id, `{ Data = "", IsSuccessful = false }`, before `yeniKasa` is called. So no COM object is created for a request that was never going to run, and the `finally` block's `DisposeComObject(dsp)` sees null just as it does for a bad id today.

For the found-check I wrap the two reads as `!dsp.kayitOku(tpFiltre, ...) || !dsp.kayitOku(tpIlk)`. If either returns false I return the same unsuccessful result and skip `Islem` entirely. This is the one behavioural change for callers who do not send the new parameter. A SIRA that matches nothing now yields `IsSuccessful = false` instead of whatever the kernel did after an empty filter. The task asks for that explicitly. The `dsp` created by then is still released by the existing `finally`, because the early return goes through it.

Take `Id` "15" with no `islem`. Today the filter is "SIRA=15", the read moves to the first row, and `kiIptal` runs. The result is `Data = ""` with the default `IsSuccessful`. After the change the helper sees an empty string and keeps `kiIptal`. The filter is the same "SIRA=15", and if the record exists the result is identical. With `Id` "15" and `islem=b` the filter is the same, but `Islem` receives `kiBelgeIptal`.

Take `Id` "15" with `islem=X`. The parse succeeds and the helper returns false. The result is `IsSuccessful = false` and no `Kasa` is created. With `Id` "999999" where no record exists, the current code still calls `Islem(kiIptal)` after two failed reads. The new code returns `IsSuccessful = false` and never calls `Islem`. With `Id` "abc", both versions return `IsSuccessful = false` without creating a kernel object, because the parse fails first and short-circuits the helper.

Some comments become false and need mending. The class summary says Delete cancels "through kiIptal". It now cancels through kiIptal by default or kiBelgeIptal when `islem` is "B", and it fails for an unknown SIRA. The comment above the id check mentions only a non-numeric Id, so it gains the unrecognised `islem` case. The comment above the reads says it filters, moves to the first record and cancels with kiIptal. It now has to say that nothing is cancelled when no record matches and that the selected operation runs otherwise. The helper gets its own summary stating the accepted values and the default.

Nothing else in the class changes. Post, Put, Patch, both gets and the balance lookup keep their behaviour. The `TResult<string>` shape of Delete's answer is unchanged, so the controller keeps returning it as before. I also keep the odd fifteen-space indentation of the existing read and `Islem` lines, so the block looks like the code around it.

Tests should pin several cases with a kernel test double. A missing `islem` and "I" or "i" must each lead to `Islem(kiIptal)`. "B", "b" and " B " must lead to `Islem(kiBelgeIptal)`. An unknown value must give `IsSuccessful` false, with `yeniKasa` never called. A non-numeric Id must still give `IsSuccessful` false without consulting the parameter's effect. Finally, a false from either the filter read or the first-record read must give `IsSuccessful` false, with `Islem` not called and the created `Kasa` still disposed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Cash transactions, keyed by the numeric SIRA. Put and Patch return
-    /// DB_METHOD_NOT_IMPLEMENTED, and Delete cancels a record through kiIptal.
+    /// DB_METHOD_NOT_IMPLEMENTED, and Delete cancels the record found by SIRA through kiIptal,
+    /// or through kiBelgeIptal when the optional "islem" parameter is "B".
     /// </summary>
     public class KasaBll : BaseBll<SafeDeposits>, IBaseBll<SafeDeposits>
     {
@@ -197,8 +198,10 @@
             try
             {
                 long sira;
-                // A non-numeric Id returns IsSuccessful false before any kernel object is created.
-                if (!long.TryParse(Id, out sira))
+                TKasaIslem islem;
+                // A non-numeric Id or an unrecognised "islem" value returns IsSuccessful false
+                // before any kernel object is created.
+                if (!long.TryParse(Id, out sira) || !TryGetDeleteIslem(out islem))
                     return new TResult<string>() { Data = "", IsSuccessful = false };
 
                 dsp = Auth.NKernel.yeniKasa(Auth.NSirket);
@@ -207,10 +210,11 @@
                     dsp.TransactSupport = false;
                 }
 
-               // Filters on SIRA, moves to the first record, then cancels it with kiIptal.
-               dsp.kayitOku(TOkumaTipi.tpFiltre, string.Format("SIRA={0}", sira));
-               dsp.kayitOku(TOkumaTipi.tpIlk);
-               dsp.Islem(TKasaIslem.kiIptal);
+               // Filters on SIRA and moves to the first record. When no record matches, nothing is
+               // cancelled and IsSuccessful is false; otherwise the selected cancellation runs.
+               if (!dsp.kayitOku(TOkumaTipi.tpFiltre, string.Format("SIRA={0}", sira)) || !dsp.kayitOku(TOkumaTipi.tpIlk))
+                   return new TResult<string>() { Data = "", IsSuccessful = false };
+               dsp.Islem(islem);
 
                 return new TResult<string>() { Data = "" };
             }
@@ -224,6 +228,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps the optional "islem" parameter of Delete to the cancellation the kernel performs.
+        /// An absent or empty value and "I" give kiIptal, "B" gives kiBelgeIptal, compared after
+        /// trimming and ignoring case. Any other value returns false.
+        /// </summary>
+        private bool TryGetDeleteIslem(out TKasaIslem islem)
+        {
+            islem = TKasaIslem.kiIptal;
+            var value = Convert.ToString((object)Params.Get("islem"));
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "I":
+                    islem = TKasaIslem.kiIptal;
+                    return true;
+                case "B":
+                    islem = TKasaIslem.kiBelgeIptal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The "dto" parameter carries the SIRA. The parse and both reads short-circuit, and if any
